The Updates section of the General pane can contradict itself after a failed attempt. While a check, download or restart is running, or when this copy can't update at all, it still hands over the last failure's details, although the line says nothing about a failure. And when an update is already waiting, a later failed check or download hides it: the button offers a restart, but the line only says something went wrong. Failure details should accompany only a line that reports the failure, and a waiting update should still be named after a failed check or download. A failed apply keeps its present wording.

`Updates` turns one published `AppUpdateState` into what the section displays. The line comes from a single ordered switch: first the reasons a copy is unavailable, then the stage that is running, then the stage that failed, then a ready version, then being up to date. The button and the failure detail are taken straight from the state, without asking which arm of that switch won. That independence is the cause of both problems.

The first problem is the detail. The last argument of the returned record is `state.Failure?.Detail`, so any state that carries a failure passes its detail on. The switch, however, ranks `Stage` and `Unavailable` above `Failure`. If a retry starts while the previous failure is still on the state, the line talks about the retry and the detail talks about the old attempt. The settings view has a quiet Details button and a named element for the detail, so this probably reaches the screen as a Details button beside a line that reports no failure.

The second problem is the ready version. The three failure arms sit above the `Ready` arm, so a failure always wins and the version is never mentioned. The action is still whatever the state offers, which after a failed check with an update already waiting is plausibly `AppUpdateAction.Restart`. The person then reads that something failed next to a button saying "Restart to Update", with nothing explaining what the restart would bring.

Take a state with `Stage` at `AppUpdateStage.Check` and a leftover check failure whose detail is "timed out". The present lines give the line "Checking for updates…" and a `FailureDetail` of "timed out". With the new lines the text is the same and `FailureDetail` is null. Once the check stops and the failure stands alone, the line becomes "Couldn't check for updates." and "timed out" comes with it, exactly as it does today.

Now take a state with nothing running, `Ready` at 2.5.0, a failed check and the restart action. The present line is "Couldn't check for updates." and nothing more. The new line is "Couldn't check for updates. Version 2.5.0 is ready. Restart to update." The detail is still passed, because this line does report the failure, and the button title is still "Restart to Update". Line and button now agree.

Simply moving the `Ready` arm above the failure arms would be shorter, but it would trade one omission for another: a failed check would vanish whenever an update was waiting, and its detail would again be attached to a line that doesn't mention it. Both facts are true and both matter, so I join the two sentences. The failure goes first because it is the newer event, and the restart instruction ends up last, where it leads into the button.

A failed apply is different. There the ready update is the very thing that failed, and following "Couldn't apply the update." with a cheerful statement that it is ready would read as a contradiction. So only the check and download arms of `FailureLine` go through `WithReady`; the apply arm returns its sentence alone, whether or not a version is set.

For the detail, I want one decision to drive both outputs rather than a second condition that repeats the ranking. So the existing switch stops after the unavailable and running arms and yields `current`, and `failure` is computed only when `current` is null. The line is then `current`, else `failure`, else the ready sentence, else the up-to-date arm, which keeps the order in force today. The detail is passed exactly when `failure` is not null. A test of `state.Stage` in the return statement would cover the running case but miss the unavailable one, and it would have to be kept in step with the switch by hand.

One alternative is to have the controller clear its failure when a new attempt begins. It may even do so already; that still has to be checked. But this method accepts any state and visibly ranks a running stage over a failure, so it already expects the two to coexist. The record it returns should be consistent whatever the state holds, and fixing it here doesn't depend on how the controller behaves.

A failure whose stage matches none of the three arms is a small corner. Today it falls through to the later arms while its detail is still handed over. With the new lines it still falls through, but the detail stays back, which follows the same rule: no failure sentence, no detail. I don't expect such a stage to exist, and I see no reason to invent wording for one.

The three failure sentences become constants beside the other update labels, since the check and download ones now serve both as a complete line and as the start of a longer one, and their wording doesn't change. The ready sentence moves into `ReadyLine` for the same reason. The signature of `Updates` and the shape of `GeneralUpdates` stay as they are, so callers keep compiling. The comments on both do need to state the new rule, because "the line under it" says nothing about how the detail relates to it; I describe every parameter of the record while there.

Tests should pin the pairing rather than only the text. A failure combined with each running stage, and with each unavailable reason, should give a null `FailureDetail` and the present line. A failed check and a failed download should each be tried with and without a ready version, expecting the joined line in one case and the bare sentence in the other, with the detail present in both. A failed apply with a ready version should give only "Couldn't apply the update." plus its detail. Finally, ready and up-to-date states without a failure should read as they do now.

@@ -70,17 +70,30 @@
     /// <summary>The update-failure details window name.</summary>
     public const string UpdateDetailsName = "Update failure details";
 
+    /// <summary>The sentence for a check that failed.</summary>
+    public const string UpdateCheckFailed = "Couldn't check for updates.";
+
+    /// <summary>The sentence for a download that failed.</summary>
+    public const string UpdateDownloadFailed = "Couldn't download the update.";
+
+    /// <summary>The sentence for an update that could not be applied.</summary>
+    public const string UpdateApplyFailed = "Couldn't apply the update.";
+
     /// <summary>Whether Windows export is currently available.</summary>
     public static bool ExportIsAvailable => false;
 
     /// <summary>
     /// The Updates section for the state the app's update controller last published: the exact
     /// version (<see cref="BuildVersionText"/>), the line under it, and the button the state offers.
+    /// A failure is reported only when the copy can update and nothing is running, and its detail
+    /// goes only with the line that reports it. An update that is still ready is named after a
+    /// failed check or download.
     /// </summary>
     public static GeneralUpdates Updates(AppUpdateState state, string informationalVersion)
     {
         ArgumentNullException.ThrowIfNull(state);
-        string? line = state switch
+        // What holds right now outranks how the last attempt ended.
+        string? current = state switch
         {
             { Unavailable: AppUpdateUnavailable.DevelopmentBuild } => "Development builds don't update.",
             { Unavailable: AppUpdateUnavailable.NoFeed } => "This copy has no update feed.",
@@ -88,10 +101,12 @@
             { Stage: AppUpdateStage.Check } => "Checking for updates…",
             { Stage: AppUpdateStage.Download } => $"Downloading the update… {state.Progress}%",
             { Stage: AppUpdateStage.Apply } => "Restarting to update…",
-            { Failure.Stage: AppUpdateStage.Check } => "Couldn't check for updates.",
-            { Failure.Stage: AppUpdateStage.Download } => "Couldn't download the update.",
-            { Failure.Stage: AppUpdateStage.Apply } => "Couldn't apply the update.",
-            { Ready: { } ready } => $"Version {ready} is ready. Restart to update.",
+            _ => null,
+        };
+        string? ready = ReadyLine(state);
+        string? failure = current is null ? FailureLine(state, ready) : null;
+        string? line = current ?? failure ?? ready ?? state switch
+        {
             { UpToDate: true } => "Welsabex Buzz is up to date.",
             _ => null,
         };
@@ -105,9 +120,38 @@
                 AppUpdateAction.Restart => "Restart to Update",
                 _ => null,
             },
-            state.Failure?.Detail);
+            failure is null ? null : state.Failure?.Detail);
     }
+
+    /// <summary>
+    /// How the last failed attempt reads, or null when none failed. A failed check or download
+    /// leaves an update that was already ready usable, so that update is named too. A failed apply
+    /// is about the ready update itself, so its sentence stands alone.
+    /// </summary>
+    private static string? FailureLine(AppUpdateState state, string? ready)
+    {
+        return state switch
+        {
+            { Failure.Stage: AppUpdateStage.Check } => WithReady(UpdateCheckFailed, ready),
+            { Failure.Stage: AppUpdateStage.Download } => WithReady(UpdateDownloadFailed, ready),
+            { Failure.Stage: AppUpdateStage.Apply } => UpdateApplyFailed,
+            _ => null,
+        };
+    }
+
+    /// <summary>The line for an update that only needs a restart, or null when none is ready.</summary>
+    private static string? ReadyLine(AppUpdateState state) =>
+        state is { Ready: { } ready } ? $"Version {ready} is ready. Restart to update." : null;
+
+    /// <summary>A failure sentence, followed by the ready line when there is one.</summary>
+    private static string WithReady(string failed, string? ready) =>
+        ready is null ? failed : $"{failed} {ready}";
 }
 
-/// <summary>What the General pane's Updates section shows; <see cref="Action"/> is what its button asks the controller for.</summary>
+/// <summary>What the General pane's Updates section shows.</summary>
+/// <param name="Version">The exact version of this copy.</param>
+/// <param name="Line">The line under the version, or null when there is nothing to say.</param>
+/// <param name="Action">What the section's button asks the controller for, or null for no button.</param>
+/// <param name="ActionTitle">The button's title, or null for no button.</param>
+/// <param name="FailureDetail">The failure's detail, set only when <paramref name="Line"/> reports that failure.</param>
 public sealed record GeneralUpdates(string Version, string? Line, AppUpdateAction? Action, string? ActionTitle, string? FailureDetail);
